The skin module knows which skins each hero has unlocked, but it cannot tell which of them the player has only just received. A skin screen that wants to draw attention to a fresh unlock has nothing to ask. Let callers find out, for a given hero and skin, whether it was unlocked during this session and has not been looked at yet, and let them mark it as looked at. Skins in the first unlocked list received are not new, and neither is default skin 0. A response without unlock data must not make old skins look new. Existing results stay as they are.

Today each skin response ends up as a list of ids per hero: `LoadHeroSkinData` parses the ids into `skinIdList` and stores that list in `dicAllHeroSkinOpenList` under the hero key. That answers which skins are open now. It says nothing about when a skin became open, because the comment on the method says the dictionaries are cleared on every response, and the previous contents go with them. The skin screen tests `IsOpen` on an entry, so a skin unlocked a moment ago and one owned for months look the same to it.

The module is the right place to remember the difference, since it receives every list. A screen could keep its own copy and compare, but it would miss anything that arrives while it is closed. `SendChangeHeroSkinData` is also called from a scene other than the skin screen, so unlocks probably do arrive that way.

The obvious approach is to copy the open list before it is cleared and compare it with the refilled one. The comment above the method shows why that is fragile: a response lacking `heroSkinEntity` still empties both dictionaries. The next full response would then be compared with nothing, and every skin would look new. I prefer a separate record, `dicKnownHeroSkinList`, that responses only ever add to. It holds a flag per hero and skin: an id being present means it has been seen unlocked, and a true value means the player has not looked at it yet. One structure covers both questions, so there are no two lists to keep in agreement.

The record starts as null, and that carries meaning. The first unlocked list to arrive is the baseline, and everything in it is stored as false. An empty dictionary could not play that role reliably, because a first list with no heroes in it would leave it empty and the first real unlock would be swallowed as baseline. With null, an empty first list still creates the record, and the following unlock counts as new.

Take hero 10204 with `[0]` in the first list and `[0, 1]` in the second. At present the open list simply goes from one to the other, and no question about skin 1 can be answered beyond its being there. With the record, the first list stores 0 as false and the second adds 1 as true, so `IsNewHeroSkin(10204, 1)` gives true and `IsNewHeroSkin(10204, 0)` gives false. After `MarkHeroSkinSeen(10204, 1)` the answer is false, and a repeat of `[0, 1]` leaves it false because the id is already known.

Skin 0 needs its own rule. If hero 10205 is missing from the first list and later arrives with `[0, 2]`, only 2 should be flagged, since 0 is the default look and not something the player earned. The condition on `skinId != 0` handles that. Marking an unknown hero or skin does nothing, because the setter goes through the query first, and the query returns false while the record is still null.

The update belongs inside the branch that has just filled the open list, after its loop, so a response without unlock data never touches the record. I also drop the record in `OnRelease`, so a reloaded module takes a fresh baseline instead of judging against an old session. Whether switching accounts releases the module still has to be checked. The flag lives in memory only, so an unlock not looked at before a restart becomes baseline afterwards; keeping it longer would need stored data, which I leave alone. If the very first response is itself a skin change that unlocks something, that skin also counts as baseline.

A test should pin down the baseline, the second list with one extra id, the marking, and a response lacking `heroSkinEntity` between two identical full ones, which must produce nothing new. It should also cover skin 0 on a hero that appears late, and check that `GetAllHeroSkinOpenList` holds the same ids as before.

@@ -23,6 +23,11 @@
     /// </summary>
     private Dictionary<int, int> dicAllHeroSkinList = new Dictionary<int, int>();
     /// <summary>
+    /// Every skin id seen unlocked, per hero key; the flag is true while the player has not looked
+    /// at the skin yet. Null until the first unlocked-skin list arrives.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, bool>> dicKnownHeroSkinList = null;
+    /// <summary>
     /// Display entries per hero, keyed by skin id. It is cleared and rebuilt with new inner
     /// dictionaries on every InitSkinSetUIData call, so references held to an old inner dictionary
     /// stop tracking reloads.
@@ -47,6 +52,7 @@
     {
         MessageController.Instance.RemoveNotification("getHeroSkin", new ControllerHandler(this.ResponseGetHeroSkinData));
         MessageController.Instance.RemoveNotification("ChangeHeroSkin", new ControllerHandler(this.ResponseChangeHeroSkinData));
+        this.dicKnownHeroSkinList = null;
         base.OnRelease();
     }
 
@@ -150,6 +156,51 @@
     public Dictionary<int, List<int>> GetAllHeroSkinOpenList()
     {
         return this.dicAllHeroSkinOpenList;
+    }
+
+    /// <summary>
+    /// True when the skin was unlocked after the first unlocked-skin list of this session and
+    /// MarkHeroSkinSeen has not been called for it since.
+    /// </summary>
+    public bool IsNewHeroSkin(int charID, int skinId)
+    {
+        return this.dicKnownHeroSkinList != null
+            && this.dicKnownHeroSkinList.ContainsKey(charID)
+            && this.dicKnownHeroSkinList[charID].ContainsKey(skinId)
+            && this.dicKnownHeroSkinList[charID][skinId];
+    }
+
+    public void MarkHeroSkinSeen(int charID, int skinId)
+    {
+        if (this.IsNewHeroSkin(charID, skinId))
+        {
+            this.dicKnownHeroSkinList[charID][skinId] = false;
+        }
+    }
+
+    private void UpdateKnownHeroSkinList()
+    {
+        // The first list is the baseline: what the player already owned is not new.
+        bool isFirstList = this.dicKnownHeroSkinList == null;
+        if (isFirstList)
+        {
+            this.dicKnownHeroSkinList = new Dictionary<int, Dictionary<int, bool>>();
+        }
+        foreach (KeyValuePair<int, List<int>> pair in this.dicAllHeroSkinOpenList)
+        {
+            if (!this.dicKnownHeroSkinList.ContainsKey(pair.Key))
+            {
+                this.dicKnownHeroSkinList.Add(pair.Key, new Dictionary<int, bool>());
+            }
+            foreach (int skinId in pair.Value)
+            {
+                if (!this.dicKnownHeroSkinList[pair.Key].ContainsKey(skinId))
+                {
+                    // Skin 0 is every hero's default look, so it never counts as new.
+                    this.dicKnownHeroSkinList[pair.Key].Add(skinId, !isFirstList && skinId != 0);
+                }
+            }
+        }
     }
 
     public void SendGetHeroSkinData()
@@ -225,7 +276,8 @@
     /// <summary>
     /// Both dictionaries are cleared even when the response lacks "heroSkinEntity", so such a
     /// response wipes the skin state before the UI is rebuilt. Hero keys and current-skin values go
-    /// through int.Parse, which throws on text that is not a whole number.
+    /// through int.Parse, which throws on text that is not a whole number. The record behind
+    /// IsNewHeroSkin is only added to, and only when the response carries "allHeroSkin".
     /// </summary>
     private void LoadHeroSkinData(Dictionary<string, object> dicData)
     {
@@ -261,6 +313,7 @@
                     }
                     this.dicAllHeroSkinOpenList.Add(int.Parse(pair2.Key), skinIdList);
                 }
+                this.UpdateKnownHeroSkinList();
             }
         }
         // The rebuild has to follow the parsing, because InitSkinSetUIData reads the open list to
